On the mobile path, "level" scenes are recognised only by a hard-coded "Level" name prefix. Scenes named any other way can never count as levels, and a scene name shorter than five characters makes the visibility check throw. The level prefix should be settable per object in the Inspector, and short names should be handled safely.

When the platform is listed, factorInMobile is set and settingMobile is 1, UpdateVisibility decides whether the active scene is a level with `name.Substring(0, 5) != "Level"`. That comparison runs before `&& enableInLevelsOnly` is checked. It has two weaknesses. The prefix is fixed, so an object cannot treat scenes named differently (for example "Stage2") as levels. Substring also throws ArgumentOutOfRangeException for any scene name under five characters, even when enableInLevelsOnly is false. I want a public string field, defaulting to "Level", that says which prefix marks a level scene.

I could have kept Substring and replaced 5 with the prefix length, but that keeps the out-of-range hazard. StartsWith with StringComparison.Ordinal keeps the current exact, case-sensitive matching. It also handles short names without a length guard. I considered a list of prefixes, but a single string covers the need and mirrors how the other options are simple serialized fields. StringComparison is qualified as System.StringComparison so no new using is needed.

The edge cases follow from the new lines. An empty prefix makes StartsWith return true, so every scene counts as a level; the field comment states this. Unity serializes strings as empty rather than null, so a null prefix should not arise from the Inspector. Callers that create the component with AddComponent and never set the field get "Level" and behave as before for every name of five or more characters. The one behaviour a caller notices is that short scene names no longer throw and are treated as non-levels. The header comment and the comment in UpdateVisibility both mention "Level", so both need updating. A test should pin down the default prefix, a custom prefix and a four-character scene name.

Here are three examples, each on a listed platform with factorInMobile set, settingMobile 1, enableInLevelsOnly true and enableOnPlatform true. Scene "Level3" shows the child both before and after. Scene "Menu" throws from Substring today, and afterwards the child is hidden. With the prefix set to "Stage", scene "Stage2" is hidden today because it is not "Level". Afterwards it matches the prefix, so the child is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides this object's first child depending on the running platform, the "settingMobile"
- * pref and, optionally, whether a Level scene is active. Start decides once, and Update decides
+ * pref and, optionally, whether a level scene (one whose name starts with levelScenePrefix) is
+ * active. Start decides once, and Update decides
  * again only when the active non-statistics scene or the pref has changed since the last frame.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     public bool enableInLevelsOnly = true;
     public bool factorInMobile = true;
+
+    // Scenes whose names start with this prefix count as levels for enableInLevelsOnly. The
+    // comparison is ordinal and case-sensitive; an empty prefix makes every scene count.
+    public string levelScenePrefix = "Level";
 
     Scene lastScene;
     int lastPrefValue;
@@ -63,14 +68,16 @@
             {
                 // For a listed platform with factorInMobile set, the child gets enableOnPlatform
                 // only when settingMobile is 1 and, if enableInLevelsOnly is set, a scene whose
-                // name starts with "Level" is active; in every other case it gets the opposite.
+                // name starts with levelScenePrefix ("Level" by default) is active; in every other
+                // case it gets the opposite. Scene names shorter than the prefix simply do not match.
                 // For example, on Android with mobile on, at the title screen, and
                 // enableInLevelsOnly set, the child stays hidden when enableOnPlatform is true.
                 if (factorInMobile)
                 {
                     if (StatisticsManager.PlayerPrefs.GetInt("settingMobile", 0) == 1)
                     {
-                        if (MusicManager.GetActiveSceneNotStatistics().name.Substring(0, 5) != "Level" && enableInLevelsOnly)
+                        bool inLevel = MusicManager.GetActiveSceneNotStatistics().name.StartsWith(levelScenePrefix, System.StringComparison.Ordinal);
+                        if (!inLevel && enableInLevelsOnly)
                         {
                             transform.GetChild(0).gameObject.SetActive(!enableOnPlatform);
                             return;
